The distance modifier for nexus primitives has no ready way to pick how its effect falls off. Today a user has to choose a raw Gamma number and also keep the separate Gamma option among the flags in step with it, and nothing ties the two together. Offer a choice of named falloff shapes (linear, soft, sharp and very sharp) that sets both consistently, next to a custom choice that keeps the manual controls. Custom must be the default, so existing scenes look as they do now. Amount, Threshold and the transform stay independent of the choice.

The modifier exposes its response curve through two separate controls. Gamma is a float with a default of 1.0, a minimum of 0 and no practical maximum. The Flags property carries a Gamma bit next to Hypercube, and both bits are on by default. The record receives them separately: Init writes the flags and Update writes the number. Nothing in the class relates one to the other.

That separation is the awkward part. If the Gamma bit is cleared and Gamma is set to 2, the record gets the number 2.0 with the bit off, and the native side then probably ignores the number. The reverse is just as easy to reach, with the bit on and a forgotten exponent still in force. A user who only wants a softer or harder edge has to know about both controls and reason about exponents.

I want a single property that names the shape and derives both values. Linear means no gamma correction, so it clears the bit and writes 1.0. Soft, Sharp and VerySharp set the bit and write 0.5, 2.0 and 4.0. I take Gamma to be an exponent on a response between 0 and 1, which its name and default suggest but which the native module should confirm. On that reading, a response of 0.25 becomes 0.5 under Soft and 0.0625 under Sharp.

For Linear I write both the cleared bit and the neutral 1.0, although either alone would probably do. Together they give the same result whether or not the native code consults the number when the bit is off, and the record reads sensibly to anyone inspecting it. The other bits the user has picked, Hypercube among them, pass through untouched in every shape.

Custom has to be the default and has to be value zero. As the default, it makes a scene saved without this property probably load as Custom, and then the record gets exactly the flags and the Gamma it gets now. As zero, it also matches the state of the private field before any validation, so the class keeps its documented behaviour of holding default zeros until the groups have been validated.

The validation groups need some care. Flags belongs to group A, whose branch also adds BGroup.pg to the groups handed back to the caller, while Gamma belongs to group B. The shape influences the flags, and those reach the record only in Init, so the new property belongs in group A with Flags. I expect pg to be what leads the caller to run Init again, and a shape change needs that for the same reason a flags change does.

Placing it in A raises a second question, because the shape also decides a number that today comes from group B. If I overwrote the cached gamma during validation, a change to the shape alone would have to refresh it from group A, and a later change to Gamma alone would have to avoid clobbering the preset. Both branches would then need the same logic, and the result would hinge on which group ran last.

So I keep the caches raw and combine them when writing. Group A caches the shape beside the flags, group B still caches the user's own Gamma, and two small helpers work out the effective flags and the effective gamma for Init and Update. No validation order can leave a stale mixture in the fields. Going back to Custom also restores the user's Gamma at once, since it was never overwritten.

Another route would be to have the shape write into the Flags and Gamma properties themselves, so the editor shows the derived numbers. I reject that because it destroys the user's manual settings, and writing to properties during validation could well trigger further validation. Declaring the property in both groups at once is also possible, but every property here names a single group, and the approach above does not need more.

Take a modifier with the default flags and Gamma at 3.0. At present the record gets Hypercube and Gamma set and the number 3.0, and Custom gives exactly that. With Sharp it gets the same flags and 2.0. With Linear it gets Hypercube alone and 1.0. If the user had cleared the Gamma bit by hand, Soft would still yield Hypercube with Gamma and 0.5, which is the consistency that is missing now.

An out-of-range stored number, perhaps from a scene made with a later set of shapes, should not break anything. Both helpers fall through to the manual values for anything they do not recognise, so such a scene behaves as Custom. Threshold stays out of the shapes on purpose: it is a cut-off rather than a curve, and a preset that moved it would surprise someone who had already tuned it.

The comments have to follow. The file header says that Update writes the group B numbers, and the remark in Update says the values come from the last group B validation. Neither is quite true for gamma once a shape can replace it. Flags and Gamma also deserve a summary each, saying when the manual value is overridden, because otherwise a user who moves Gamma under Sharp would see no reaction and no reason. The primitives that list this modifier by type need nothing, as the class name and constructor stay the same.

A test should fill a record through Init and Update for each shape and check the flags and gamma, with the Gamma bit both set and cleared beforehand. It should check that Custom passes both through unchanged and that Hypercube survives every shape. The most valuable case validates both groups, then changes only the shape and validates group A alone, expecting the new gamma in the next Update. A last one returns to Custom and expects the user's own Gamma back. Amount and Threshold should be identical throughout.

@@ -1,9 +1,11 @@
 /*
  * Drives a nexus modifier of kind Distance by writing its settings into a native module record.
  * Validate copies the editor properties into private fields in two batches. Group A holds the
- * flags and module flags, and group B holds amount, threshold and gamma. Init writes the kind and
- * flags into the record. Update writes the inverted transform and the group B numbers. Both groups
- * must have been validated before these calls, or the fields still hold their default zeros.
+ * flags, the falloff shape and module flags, and group B holds amount, threshold and gamma. Init
+ * writes the kind and flags into the record. Update writes the inverted transform and the group B
+ * numbers. A falloff shape other than Custom replaces the gamma flag and the gamma number at the
+ * moment they are written, the cached user values stay as they are. Both groups must have been
+ * validated before these calls, or the fields still hold their default zeros.
  */
 using System;
 using Zalrafen.Kernel;
@@ -15,6 +17,37 @@
 
 namespace Zalrafen.Kernel.Particles
 {
+    /// <summary>
+    /// Shape of the response curve of a distance modifier.
+    /// </summary>
+    public enum PgNexusDistanceFalloff
+    {
+        /// <summary>
+        /// Uses the Gamma flag and the Gamma value as set by the user.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// No gamma correction.
+        /// </summary>
+        Linear = 1,
+
+        /// <summary>
+        /// Gamma 0.5
+        /// </summary>
+        Soft = 2,
+
+        /// <summary>
+        /// Gamma 2.0
+        /// </summary>
+        Sharp = 3,
+
+        /// <summary>
+        /// Gamma 4.0
+        /// </summary>
+        VerySharp = 4,
+    }
+
     [MetaData]
     public class PgNexusModDistance : PgNexusMod
     {
@@ -25,6 +58,9 @@
         protected VSingle Amount;
         float amount;
                 
+        /// <summary>
+        /// The Gamma flag only counts while Falloff is Custom, the other shapes set or clear it.
+        /// </summary>
         [OrdinaryProperty(Sort = 22, Group = 2, BGroup = BGroup.A, Default = ParaWriteNexusDistanceFlags.Hypercube | ParaWriteNexusDistanceFlags.Gamma, PropertyType = typeof(ParaWriteNexusDistanceFlags))]
         protected VInt32 Flags;
 
@@ -32,9 +68,19 @@
         protected VSingle Threshold;
         float threshold;
 
+        /// <summary>
+        /// Only used while Falloff is Custom.
+        /// </summary>
         [OrdinaryProperty(Sort = 24, Group = 2, BGroup = BGroup.B, Default = 1.0f, Min = 0, Max = float.MaxValue, Step = 0.01f)]
         protected VSingle Gamma;
         float gamma;
+
+        /// <summary>
+        /// Belongs to group A like Flags, because it decides about the Gamma flag written by Init.
+        /// </summary>
+        [OrdinaryProperty(Sort = 25, Group = 2, BGroup = BGroup.A, Default = PgNexusDistanceFalloff.Custom, PropertyType = typeof(PgNexusDistanceFalloff))]
+        protected VInt32 Falloff;
+        PgNexusDistanceFalloff falloff;
 
         [OrdinaryProperty(Sort = 31, Group = 3, BGroup = BGroup.B, OldNames = "Position")]
         [PropertyGroupOption(
@@ -74,6 +120,7 @@
             if (groups.HasFlag(BGroup.A))
             {
                 flags = (ParaWriteNexusDistanceFlags)Flags.Value;
+                falloff = (PgNexusDistanceFalloff)Falloff.Value;
                 modFlags = ParaWriteNexusModuleFlags.CheckBounds;
                 // Adding BGroup.pg widens the groups value, which goes back to the caller by ref.
                 groups |= BGroup.pg;
@@ -85,6 +132,40 @@
                 amount = Amount.Value/100.0f;
                 threshold = Threshold.Value;
                 gamma = Gamma.Value;
+            }
+        }
+
+        // The user flags, with the Gamma flag matched to the selected falloff shape.
+        ParaWriteNexusDistanceFlags GetFalloffFlags()
+        {
+            switch (falloff)
+            {
+                case PgNexusDistanceFalloff.Linear:
+                    return flags & ~ParaWriteNexusDistanceFlags.Gamma;
+                case PgNexusDistanceFalloff.Soft:
+                case PgNexusDistanceFalloff.Sharp:
+                case PgNexusDistanceFalloff.VerySharp:
+                    return flags | ParaWriteNexusDistanceFlags.Gamma;
+                default:
+                    return flags;
+            }
+        }
+
+        // The gamma of the selected falloff shape. Custom and unknown shapes give the user value.
+        float GetFalloffGamma()
+        {
+            switch (falloff)
+            {
+                case PgNexusDistanceFalloff.Linear:
+                    return 1.0f;
+                case PgNexusDistanceFalloff.Soft:
+                    return 0.5f;
+                case PgNexusDistanceFalloff.Sharp:
+                    return 2.0f;
+                case PgNexusDistanceFalloff.VerySharp:
+                    return 4.0f;
+                default:
+                    return gamma;
             }
         }
 
@@ -97,7 +178,7 @@
             ParaWriteNexusModDistance* mod = (ParaWriteNexusModDistance*)xmod;
             mod->Base.Kind = ParaWriteNexusModuleKind.Distance;
             mod->Base.ModFlags = modFlags;
-            mod->Flags = flags;
+            mod->Flags = GetFalloffFlags();
         }
 
         unsafe internal override void Update(ParaWriteNexusModule* xmod, ref Matrix44A ms2ws)
@@ -110,10 +191,11 @@
             // matrix is replaced with identity.
             mod->Transform = m.HasValue ? m.Value.Invert() : Matrix44A.Identity;
 
-            // Copies the values cached by the last group B validation, not the live properties.
+            // Copies the values cached by the last validation, not the live properties. The gamma
+            // comes from the falloff shape (group A) unless that is Custom.
             mod->Base.Amount = amount;
             mod->Threshold = threshold;
-            mod->Gamma = gamma;
+            mod->Gamma = GetFalloffGamma();
         }
     }
 }
